When signing in to a destination IMAP account fails, what the user sees depends on where the failure happens. A failure in the connection check after the client is built only writes to the error log and shows no alert, so the user gets a failed login with no explanation. That is probably where a wrong password actually shows up. Every failed destination IMAP login should give the same kind of alert for the same kind of error. The logic that picks the alert and the logic that opens the help page should each exist once, so they cannot drift apart.

Tab2IMAP_Login has three exits that report failure. The first is the catch around building the ImapClient. The second is the catch around reading imapClientDest.CurrentConnection. The third is the null check. An outer catch covers everything else, such as a port string that does not parse. The inner catch and the outer catch each hold their own copy of the same chain. Each copy looks for "Invalid Credentials", then "NO LOGIN failed", then "TimeoutException" in the formatted exception text, ignoring case. Each then queues IMAPLoginAlert, IMAPLoginAlert, IMAPTimeOutAlert or IMAPAlert with BeginInvokeOnMainThread. The CurrentConnection catch logs VC.T1NT_L01002 and returns 1 with no alert, and its own comment says so. The null check does the same with VC.T1NT_L02.

This gap is worse than it looks. Building the client only stores the host, port and credentials. Reading CurrentConnection is probably the point where the client really connects and authenticates. If so, a wrong password or an unreachable host is far more likely to surface in the silent catch than in the catch that shows alerts. The caller in the destination-login flow checks Tab2IMAP_Login() == 1 and probably switches the status text to "Unable to connect." and stops the wait cursor. The user then sees that text and nothing telling them the credentials are wrong or the host is bad. The two catches that do show alerts only cover the cases that are least likely to happen.

The duplication is a separate weakness with the same root. The two copies of the classification are nearly identical but differ in spacing, and nothing keeps them in step. A new pattern added to one would be missing from the other. The help-page switch on selectedSource has the same problem: IMAPLoginAlert and IMAPTimeOutAlert each carry a full copy. Both copies send "G Suite" and "Gmail" to GMAIL_HELP_LINK, and "Yahoo Mail" and "Yahoo Small Business Mail" to YAHOO_HELP_LINK. Both log "VC.ITOA02" when Process.Start throws.

I want one method that takes the formatted error text, classifies it and queues the right alert. Every failure exit in Tab2IMAP_Login will call it, including the CurrentConnection catch that is silent today. Tab2IMAP_Login can run on a worker thread, so this method must only queue work with BeginInvokeOnMainThread and never touch views itself. The method keeps the existing order of checks and the existing StringComparison.CurrentCultureIgnoreCase. I fold the two credential patterns into one condition with ||, because both already lead to IMAPLoginAlert. That gives the same result for every input: text containing both a credential phrase and "TimeoutException" still gets IMAPLoginAlert, just as it did when the credential checks came first.

I also considered inlining a third copy of the chain into the CurrentConnection catch, because that is the smallest change. It would make the duplication worse and leave three places to keep in sync. I also considered moving the whole login body into one try, so that everything lands in the outer catch. That would merge the distinct log tags VC.T1NT_L01, VC.T1NT_L01002 and VC.T1NT_L03, which people reading the error log probably rely on to tell the stages apart. Keeping each catch and its own Log.WriteErrorLog call, and only replacing the alert choice with one shared call, keeps every tag and every return value exactly as it is.

The null check after the connection check gets a direct IMAPAlert through BeginInvokeOnMainThread. There is no exception text to classify there, and the generic alert asking the user to check their connection or host is the honest message. In practice that path is almost unreachable, because the constructor either returns an object or throws. Still, the task is that every failure path informs the user, so it should not be the one silent exit left.

For the help page, I pull the switch into one method that both alerts call inside the same position they use today, after their own try around RunModal. The doc comment on IMAPLoginAlert says the two separate try blocks let the help page open even when the alert fails. That stays true, because the new method has its own try and catch. I keep the logged tag as "VC.ITOA02". The IMAPTimeOutAlert doc comment says its help-page failure shares a tag with IMAPLoginAlert's, and changing the tag is not part of this task. In the shared switch, "Yahoo Mail" and "Yahoo Small Business Mail" become stacked labels, the same way "G Suite" and "Gmail" already are. Both sent the same constant before, so nothing changes for any value of selectedSource.

One existing quirk stays as it is on purpose. IMAPLoginAlert opens a help page chosen by selectedSource, even when it is reached from the destination login. Fixing that would change which page opens for existing users, and the sign-in code in other partial files also calls IMAPLoginAlert, IMAPAlert, IMAPTimeOutAlert and IMAPLoginError directly. Those four methods keep their names, signatures and behaviour, so those call sites compile and act as before.

Here is the first example. Suppose a destination login with a wrong password fails when CurrentConnection is read, with exception text containing "NO LOGIN failed". Today the log gets a line ending in "in VC.T1NT_L01002", the method returns 1, and no alert appears. With the new code the same log line is written and the method still returns 1. The classifier then matches "NO LOGIN failed" and queues IMAPLoginAlert, so the user sees "Authentication failed" with the message about a wrong email or password. If selectedSource is "Gmail", the Gmail help page also opens.

Here is the second example. Suppose IMAPPortDest is "99x". Int32.Parse throws a FormatException, which lands in the outer catch. Its text contains none of the three patterns, so both today and afterwards the log line ends in "in VC.T1NT_L03" and IMAPAlert is queued. A timeout thrown while building the client goes through the inner catch. Today it gets IMAPTimeOutAlert from the inner copy, and afterwards it gets the same from the shared method.

Several comments have to follow the code. The doc comment on Tab2IMAP_Login should say that every failure path, including the connection check, queues an alert. The comment at the CurrentConnection read currently says "no alert" and would become false, so it has to change. The comment above Int32.Parse says the message "matches none of the patterns there". It should now point to the shared classifier, since the patterns no longer sit in the outer catch. The explanation of the pattern order moves from the inner catch into the new method's doc comment, because that is now the only place the patterns appear. The "G Suite" fall-through comment moves into the shared help method with its switch.

The lambdas passed to BeginInvokeOnMainThread capture only this, and IMAPLoginAlert and the other alerts read only fields. Queuing them from the shared method therefore behaves the same as queuing them inline in Tab2IMAP_Login. The order of work on the main thread also stays the same: each failure queues exactly one alert, and the method returns 1 right after.

A test should check each exit. A bad port should produce IMAPAlert, and a timeout while building the client should produce IMAPTimeOutAlert. An authentication failure at CurrentConnection should now produce IMAPLoginAlert where it produced nothing before. The return value should be 1 on every failure and 0 on success, and the log tags should stay unchanged. For the classifier alone, text containing "invalid credentials" in any case should map to the login alert, as should "NO LOGIN failed". Text that has only "TimeoutException" should map to the timeout alert, and anything else should map to the generic alert. For the help method, each of the four named sources should open the same link as before, and any other source should open nothing.

@@ -228,21 +228,95 @@
 				string err = string.Format ("{0} exception caught", e1);
 				Log.WriteErrorLog (" " + err + " in VC.ILA01");
 			}
+			OpenSourceHelpLink ();
+		}
+
+		/// <summary>
+		/// Follows the same alert-then-help pattern as IMAPLoginAlert. Its help-page failure logs
+		/// the same tag as IMAPLoginAlert's, so those log lines do not tell the two apart.
+		/// </summary>
+		public void IMAPTimeOutAlert()
+		{
+			try {
+				NSAlert OverwriteAlert = new NSAlert ()
+				{
+					AlertStyle = NSAlertStyle.Warning,
+					Icon = NSImage.ImageNamed (NSImageName.Caution),
+					InformativeText = "Please enter valid host address.",
+					MessageText = "Authentication failed"
+				};
+
+				OverwriteAlert.RunModal ();
+			} catch (Exception e1) {
+				string err = string.Format ("{0} exception caught", e1);
+				Log.WriteErrorLog (" " + err + " in VC.ITOA01");
+			}
+			OpenSourceHelpLink ();
+		}
+		/// <summary>
+		/// A single-button warning with no help page, used for failures that match neither the
+		/// credential pattern nor the timeout pattern.
+		/// </summary>
+		public void IMAPAlert()
+		{
+			try {
+				NSAlert OverwriteAlert = new NSAlert ()
+				{
+					AlertStyle = NSAlertStyle.Warning,
+					Icon = NSImage.ImageNamed (NSImageName.Caution),
+					InformativeText = "Please check your internet connection or host address.",
+					MessageText = "Authentication failed"
+				};
+
+				OverwriteAlert.RunModal ();
+			} catch (Exception e1) {
+				string err = string.Format ("{0} exception caught", e1);
+				Log.WriteErrorLog (" " + err + " in VC.IA01");
+			}
+		}
+
+		/// <summary>
+		/// Another single-button authentication warning that asks for the full address and IMAP
+		/// access.
+		/// </summary>
+		public void IMAPLoginError()
+		{
+			try {
+				NSAlert OverwriteAlert = new NSAlert ()
+				{
+					AlertStyle = NSAlertStyle.Warning,
+					Icon = NSImage.ImageNamed (NSImageName.Caution),
+					InformativeText = "Error in authenticating. Please enter full email address along with domain name (@yourdomain.com) and its password. Make sure its IMAP setting should be turn on.",
+					MessageText = "Authentication failed"
+				};
+
+				OverwriteAlert.RunModal ();
+			} catch (Exception e) {
+				string err = string.Format ("{0} exception caught", e);
+				Log.WriteErrorLog (" " + err + " in VC.ILE01");
+			}
+		}
+
+		/// <summary>
+		/// Opens the help page that matches selectedSource, if there is one. IMAPLoginAlert and
+		/// IMAPTimeOutAlert both call it after their alert, so a failure here logs the same tag
+		/// for both.
+		/// </summary>
+		public void OpenSourceHelpLink()
+		{
 			try {
 				// "G Suite" falls through to the same case as the next label, so both open the
-				// same help constant.
+				// same help constant; the two Yahoo labels share one case the same way.
 				switch (selectedSource) {
 				case "G Suite":
 				case "Gmail":
 					System.Diagnostics.Process.Start (Constants.GMAIL_HELP_LINK);
 					break;
 				case "Yahoo Mail":
-					System.Diagnostics.Process.Start (Constants.YAHOO_HELP_LINK);
-					break;
 				case "Yahoo Small Business Mail":
 					System.Diagnostics.Process.Start (Constants.YAHOO_HELP_LINK);
 					break;
-				}			
+				}
 			} catch (Exception e12) {
 				string err = string.Format ("{0} exception caught", e12);
 				Log.WriteErrorLog (" " + err + " in VC.ITOA02");
@@ -250,84 +324,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same alert-then-help pattern as IMAPLoginAlert. Its help-page failure logs
-		/// the same tag as IMAPLoginAlert's, so those log lines do not tell the two apart.
-		/// </summary>
-		public void IMAPTimeOutAlert()
-		{
-			try {
-				NSAlert OverwriteAlert = new NSAlert ()
-				{
-					AlertStyle = NSAlertStyle.Warning,
-					Icon = NSImage.ImageNamed (NSImageName.Caution),
-					InformativeText = "Please enter valid host address.",
-					MessageText = "Authentication failed"
-				};
-
-				OverwriteAlert.RunModal ();
-			} catch (Exception e1) {
-				string err = string.Format ("{0} exception caught", e1);
-				Log.WriteErrorLog (" " + err + " in VC.ITOA01");
-			}
-			try {
-				switch (selectedSource) {
-				case "G Suite":
-				case "Gmail":
-					System.Diagnostics.Process.Start (Constants.GMAIL_HELP_LINK);
-					break;
-				case "Yahoo Mail":
-					System.Diagnostics.Process.Start (Constants.YAHOO_HELP_LINK);
-					break;
-				case "Yahoo Small Business Mail":
-					System.Diagnostics.Process.Start (Constants.YAHOO_HELP_LINK);
-					break;
-				}			
-			} catch (Exception e12) {
-				string err = string.Format ("{0} exception caught", e12);
-				Log.WriteErrorLog (" " + err + " in VC.ITOA02");
-			}
-		}
-		/// <summary>
-		/// A single-button warning with no help page, used for failures that match neither the
-		/// credential pattern nor the timeout pattern.
-		/// </summary>
-		public void IMAPAlert()
-		{
-			try {
-				NSAlert OverwriteAlert = new NSAlert ()
-				{
-					AlertStyle = NSAlertStyle.Warning,
-					Icon = NSImage.ImageNamed (NSImageName.Caution),
-					InformativeText = "Please check your internet connection or host address.",
-					MessageText = "Authentication failed"
-				};
-
-				OverwriteAlert.RunModal ();
-			} catch (Exception e1) {
-				string err = string.Format ("{0} exception caught", e1);
-				Log.WriteErrorLog (" " + err + " in VC.IA01");
-			}
-		}
-
-		/// <summary>
-		/// Another single-button authentication warning that asks for the full address and IMAP
-		/// access.
-		/// </summary>
-		public void IMAPLoginError()
-		{
-			try {
-				NSAlert OverwriteAlert = new NSAlert ()
-				{
-					AlertStyle = NSAlertStyle.Warning,
-					Icon = NSImage.ImageNamed (NSImageName.Caution),
-					InformativeText = "Error in authenticating. Please enter full email address along with domain name (@yourdomain.com) and its password. Make sure its IMAP setting should be turn on.",
-					MessageText = "Authentication failed"
-				};
-
-				OverwriteAlert.RunModal ();
-			} catch (Exception e) {
-				string err = string.Format ("{0} exception caught", e);
-				Log.WriteErrorLog (" " + err + " in VC.ILE01");
+		/// Picks the alert for a failed destination IMAP login from the logged exception text and
+		/// queues it with BeginInvokeOnMainThread, so it is safe to call from a worker thread.
+		/// Failures are sorted by case-insensitive substrings of the text: credential and
+		/// login-failed texts show IMAPLoginAlert, "TimeoutException" shows IMAPTimeOutAlert, and
+		/// anything else shows IMAPAlert.
+		/// </summary>
+		public void ReportIMAPLoginFailure(string err)
+		{
+			if (err.IndexOf ("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1
+				|| err.IndexOf ("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1) {
+				BeginInvokeOnMainThread (() => IMAPLoginAlert ());
+			}
+			else if (err.IndexOf ("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1) {
+				BeginInvokeOnMainThread (() => IMAPTimeOutAlert ());
+			} else {
+				BeginInvokeOnMainThread (() => IMAPAlert ());
 			}
 		}
 		#endregion
@@ -980,7 +992,8 @@
 
 		/// <summary>
 		/// Logs in to the destination IMAP server and stores the client in imapClientDest. It
-		/// returns 0 or 1, and on failure it queues an alert on the main thread, so it can run on a
+		/// returns 0 or 1. Every failure path, including a failed connection check, queues an alert
+		/// on the main thread through ReportIMAPLoginFailure or IMAPAlert, so it can run on a
 		/// worker thread.
 		/// </summary>
 		public int Tab2IMAP_Login()
@@ -988,7 +1001,8 @@
 			try
 			{
 				// A non-numeric port throws here and lands in the outer catch. Its message matches
-				// none of the patterns there, so the generic IMAPAlert is shown.
+				// none of the patterns ReportIMAPLoginFailure looks for, so the generic IMAPAlert is
+				// shown.
 				int port = Int32.Parse (IMAPPortDest);
 					try
 					{
@@ -998,20 +1012,7 @@
 				catch(Exception exc) {
 						string err1 = string.Format("{0} exception caught", exc);
 						Log.WriteErrorLog(" " + err1 + " in VC.T1NT_L01");
-					// Failures are sorted by case-insensitive substrings of the exception text.
-					// Credential and login-failed texts show IMAPLoginAlert, "TimeoutException"
-					// shows IMAPTimeOutAlert, and anything else shows IMAPAlert.
-					if (err1.IndexOf ("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1) {
-						BeginInvokeOnMainThread (() => IMAPLoginAlert ());
-					}
-					else if(err1.IndexOf ("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1){
-						BeginInvokeOnMainThread (() => IMAPLoginAlert ());
-					}
-					else if(err1.IndexOf ("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1){
-						BeginInvokeOnMainThread (() => IMAPTimeOutAlert ());
-					}else {
-						BeginInvokeOnMainThread (() => IMAPAlert ());
-					}
+					ReportIMAPLoginFailure (err1);
 					return 1;
 				}
 
@@ -1019,17 +1020,19 @@
 					try
 					{
 						// Reading CurrentConnection serves as the connection check. If it throws,
-						// the login fails with a logged tag but no alert.
+						// the login fails with a logged tag and the alert chosen from its text.
 						var currentConnection = imapClientDest.CurrentConnection;
 					}catch (Exception exc)
 					{
 					string err1 = string.Format("{0} exception caught", exc);
 					Log.WriteErrorLog(" " + err1 + " in VC.T1NT_L01002");
+					ReportIMAPLoginFailure (err1);
 					return 1;
 					}
 				if (imapClientDest == null)
 				{
 					Log.WriteErrorLog("imapclient is null in VC.T1NT_L02");
+					BeginInvokeOnMainThread (() => IMAPAlert ());
 					return 1;
 				}
 				return 0;
@@ -1038,18 +1041,7 @@
 			{
 				string err = string.Format("{0} exception caught", exc);
 				Log.WriteErrorLog(" " + err + " in VC.T1NT_L03");
-				if (err.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1)
-				{
-					BeginInvokeOnMainThread(() => IMAPLoginAlert());
-				}
-				else if(err.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1){
-					BeginInvokeOnMainThread (() => IMAPLoginAlert ());
-				}
-				else if(err.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1){
-					BeginInvokeOnMainThread (() => IMAPTimeOutAlert ());
-				}else{
-					BeginInvokeOnMainThread (() => IMAPAlert ());
-				}
+				ReportIMAPLoginFailure (err);
 				return 1;
             }
 		}
